The item panel gives no feedback until a row is actually pressed. With many equal-height rows it is hard to tell which one the pointer is over, so users often misjudge which entry they are about to click. Callers should be able to switch on hover highlighting, where the row under the pointer is lightly shaded and the shading follows the pointer, clears when it leaves the rows and does not compete with the pressed highlight. It must stay off unless requested, so existing screens look and behave exactly as they do now.

Today the panel tracks one piece of pointer state, `__pressedIndex`. `OnMouseDown` sets it from `e.Y / this.__rowHeight`, `OnMouseUp` clears it, and `OnPaint` fills that row with `ProgramConstants.FillBrush`. Nothing responds to plain pointer movement, because the class does not override `OnMouseMove` or `OnMouseLeave`. So before the button goes down, every row looks the same. That is the gap: a list of clickable rows with no hover cue.

I want a second index, `__hotIndex`, next to `__pressedIndex` with the same convention. It is -1 for no row and otherwise indexes `__items`. I also want a public `HotTracking` switch, false by default. Keeping it off by default matters because the panel already draws a specific look. A caller who never sets the switch must see identical painting. With the switch off, `OnMouseMove` returns before touching `__hotIndex`, so it stays -1 and the new paint branch never matches.

The hover row is worked out much as `OnMouseUp` works out the release row. `OnMouseUp` rejects negative X and negative Y before dividing, because integer division truncates toward zero. It then relies on the row comparison to reject releases below the last row. For hovering there is nothing to compare against, so the new handler checks `row >= this.__items.Length` directly and maps that to -1. I use `e.X < this.Width` rather than the `<=` that `OnMouseUp` uses. An uncaptured pointer at x equal to Width is already outside the client area, so treating it as off the rows is correct for hover. I leave `OnMouseUp`'s tolerance alone. A null `__items` also gives -1.

`OnMouseMove` only invalidates when the computed row differs from `__hotIndex`. Otherwise every pixel of movement inside one row would repaint the whole control. `OnMouseLeave` clears the mark when the pointer exits, which probably covers the case where the pointer leaves quickly without a final move event inside the bounds. Both handlers call the base method first, so `MouseMove` and `MouseLeave` subscribers still get their events whatever the switch is.

Painting needs a rule for the pressed and hovered rows. The existing pressed fill must win. I make the hover fill an `else if` after the pressed branch and also require `__pressedIndex < 0`. The reason is that while the button is held, the capture keeps delivering moves. If the pointer drifts onto another row, shading that row would suggest that releasing there clicks it. It does not, because `OnMouseUp` only fires when the release row equals the pressed row. Moves during a press still update `__hotIndex`. So once the button is released and `__pressedIndex` returns to -1, the shading shows the row actually under the pointer, with no stale value from before the press.

For the colour I use `SystemBrushes.ControlLight` from `System.Drawing`, which is already imported. It is lighter than a typical selection fill, so hover and press stay distinct. Using the shared `FillBrush` for both would make the two states look the same.

Two setters need to change. The `Items` setter already resets `__pressedIndex` so that `OnMouseUp` cannot index a new array with an old row. The hover mark has the same problem in a milder form. A leftover index either shades a row that the pointer is not over or points past the end of a shorter array. Painting only loops to `Length`, so it would not throw, but it would be wrong. So the setter resets `__hotIndex` too, and I extend its comment. `RowHeight` changes which row lies under a still pointer, so its setter also drops the mark until the next move. Its comment says "both mouse handlers divide by it", which stops being true once a third handler divides, so I reword it. The `HotTracking` setter clears the mark and invalidates whichever way it is switched.

Take an example with RowHeight 22, three items and HotTracking on. A pointer moving to (10, 50) gives 50 / 22 = 2, so row 2 is shaded with `ControlLight`. Moving to (10, 70) gives 70 / 22 = 3, which is not below `Length` 3, so the mark becomes -1 and nothing is shaded. Under the current code neither position changes the painting. Now press at y = 5, which gives row 0, and drag to y = 30, which gives row 1. Row 0 keeps the pressed fill and row 1 stays unshaded because a press is active. After release, row 1 is shaded as hovered.

With HotTracking left false, the same moves leave `__hotIndex` at -1. Painting is then the same as today: only the pressed row is filled, and borders and text are drawn as before. Click semantics do not change in either mode, since `OnMouseDown` and `OnMouseUp` are untouched.

A test should pin down several things. The default of `HotTracking` is false. Moves with it false never shade a row. With it true, a move to (10, 50) at height 22 marks row 2 and a move to y = 70 over three items clears the mark. A move to negative Y clears it rather than mapping to row 0. `OnMouseLeave` clears it. Setting `Items`, setting `RowHeight`, or switching `HotTracking` off each reset it. While a row is pressed, no other row receives the hover fill.

@@ -16,9 +16,12 @@
         private ListEntry[] __items;
 
         /// <summary>
-        /// __pressedIndex is -1 when no row is pressed; otherwise it indexes __items.
+        /// __pressedIndex is -1 when no row is pressed; otherwise it indexes __items. __hotIndex is
+        /// -1 when the pointer is over no row or hot tracking is off; otherwise it indexes __items.
         /// </summary>
-        private int __rowHeight = 22, __pressedIndex = -1;
+        private int __rowHeight = 22, __pressedIndex = -1, __hotIndex = -1;
+
+        private bool __hotTracking;
 
         private ItemClickHandler __itemClicked;
 
@@ -37,8 +40,9 @@
             {
                 this.__items = value;
                 // Clearing the mark stops OnMouseUp from indexing the new array with a row taken
-                // from the old one.
+                // from the old one. The hover mark is cleared too; the next mouse move sets it again.
                 this.__pressedIndex = -1;
+                this.__hotIndex = -1;
                 this.Invalidate();
             }
         }
@@ -51,8 +55,27 @@
             }
             set
             {
-                // Kept at 1 or more because both mouse handlers divide by it.
+                // Kept at 1 or more because the mouse handlers divide by it.
                 this.__rowHeight = Math.Max(1, value);
+                // Rows move under a still pointer, so the hover mark waits for the next move.
+                this.__hotIndex = -1;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// When true, the row under the pointer is shaded while no row is pressed. Off by default.
+        /// </summary>
+        public bool HotTracking
+        {
+            get
+            {
+                return this.__hotTracking;
+            }
+            set
+            {
+                this.__hotTracking = value;
+                this.__hotIndex = -1;
                 this.Invalidate();
             }
         }
@@ -143,6 +166,45 @@
             base.OnMouseUp(e);
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            if (!this.__hotTracking)
+            {
+                return;
+            }
+
+            // Same mapping as OnMouseUp, but a pointer at x equal to Width is already off the rows.
+            var row = -1;
+            if (this.__items != null && e.X >= 0 && e.X < this.Width && e.Y >= 0)
+            {
+                row = e.Y / this.__rowHeight;
+                if (row >= this.__items.Length)
+                {
+                    row = -1;
+                }
+            }
+
+            // Repaint only when the pointer crosses into another row.
+            if (row != this.__hotIndex)
+            {
+                this.__hotIndex = row;
+                this.Invalidate();
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            if (this.__hotIndex >= 0)
+            {
+                this.__hotIndex = -1;
+                this.Invalidate();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             var g = e.Graphics;
@@ -164,6 +226,11 @@
                     // drawn.
                     g.FillRectangle(ProgramConstants.FillBrush, rc);
                 }
+                else if (this.__pressedIndex < 0 && i == this.__hotIndex)
+                {
+                    // While a row is pressed no other row is shaded, since releasing there does not click.
+                    g.FillRectangle(SystemBrushes.ControlLight, rc);
+                }
 
                 // Borders are drawn rowHeight tall, not one less. Each row's bottom edge lands on
                 // the next row's top edge, so neighbouring rows share a line.
